Cutting fill stitches along an outline loses thread that should stay. Whenever two neighbouring stitches in one part are far enough apart, a colour begin goes between them, even if the thread between them belongs to that part. A long stitch passing straight through the area therefore vanishes from the inside part, and long stitches the outline never touches are broken up in the outside part. Breaks should appear only where thread has really been taken away. Thread lying within a part should stay sewn at any length, and short gaps should still be bridged as they are today.

The cutting loop judges each Lock or UnLock stitch on its own. A point is ON when the detection pen touches it on the outline, IN when the closed path contains it, and OUT otherwise. OUT and ON points go to newFillStitch, IN and ON points go to cutFillStitch. That tells me where each needle point belongs, but says nothing about the thread between two points, and the thread is what gets sewn.

The only place where the thread matters today is the gap check. Before a point joins a list, the code takes the last point of that list and, if the two differ and are at least distanceThreshold apart, puts a ColorBegin in front. The check looks at distance alone. It cannot tell a jump over removed thread from an ordinary long stitch whose two ends sit next to each other in the run.

Take a square outline from (0,0) to (100,100) and a run with UnLock points at (-20,50) and (120,50), and suppose for the example that the converted threshold comes out at 50 pixels. The crossing step probably yields (-20,50), (0,50), (100,50), (120,50), which sort as OUT, ON, ON, OUT. The inside list receives (0,50), and then the distance of 100 triggers a ColorBegin at (100,50) before the UnLock at (100,50). The one stretch that really lies inside is turned into a jump. The outside list receives the same break, correctly, so the thread across the square ends up in neither part.

The reverse happens with a concave outline. If a run crosses a notch from edge to edge, both ends are ON and the thread between them is outside, yet a wide notch gives a ColorBegin in both lists. The outside part then has a hole where nothing has been cut.

There is a plainer case too. Two adjacent points at (200,50) and (300,50) are both OUT and nowhere near the square. With the same assumed threshold, the outside list still gets a ColorBegin at (300,50), although the thread between them is untouched. The comment beside distanceThreshold says the break exists so that a jump across the removed part is not sewn, so this result goes against the code's own stated intent.

What I need is the side of the stretch between a stitch and the one just before it. Most of the time the ends settle it. If one end is IN and the other is IN or ON, the stretch is inside; the same holds for OUT. If one end is IN and the other OUT with no crossing between them, the stretch belongs to neither part as a whole, so I leave it unclassified and the distance rule keeps deciding, as it does now.

The interesting case is two ON ends, because the thread may lie inside, outside or along the edge. Since crossings are put into the run first, a stretch between two neighbours should not change sides, so any point on it that is clear of the edge gives the answer. I try the midpoint first, then the quarter points. The extra two matter when the midpoint happens to lie under the 1.5-wide pen, for example next to the tip of a notch. If all three are ON, I treat the stretch as running along the outline, and it belongs to both parts, just as ON points already do.

I considered simply raising or dropping the threshold. Raising it would sew long jumps straight across the removed area, and dropping it would leave even short gaps broken. The two situations overlap completely in length, so no number separates them. I also considered sorting only by stretches and rebuilding both lists from those, but that would change which lone points each part receives, and that goes beyond the need here. Keeping point membership as it is and changing only the decision about breaks is the smaller and safer step.

A stretch only counts when the entry directly before the stitch is itself a Lock or UnLock. If some other code stands between two stitches, the source run has a break or jump there, and that code is not sorted into either list. The distance rule has to stay in charge in that situation, otherwise a real jump would become a sewn line. When the previous entry is a Lock or UnLock, pStr holds its side, because it is updated after every sorted stitch.

When the stretch belongs to a part, both of its ends are points of that part, so the last entry in that list is the stretch's own start. That makes it safe to skip the check and just append. The carry-over through UpdatePreviousPt is separate: it only fires when the previous entry is a ColorBegin at the same spot, so it never coincides with a classified stretch, and it keeps suppressing the check as before.

With the new rule the first example classifies the stretch from (0,50) to (100,50) by its midpoint (50,50), which is IN. The inside list becomes (0,50), (100,50) with no break, so the thread is sewn there. For the outside list that stretch is foreign, the distance of 100 still exceeds 50, and the ColorBegin at (100,50) stays. The far pair at (200,50) and (300,50) is OUT on both ends and goes through unbroken. If the square were only 30 wide, the outside list would still bridge the gap without a break, exactly as it does now.

The two gap blocks are the same code for two lists, and both now need the same extra condition, so I move them into one helper that appends a stitch and optionally checks the gap first. The point test also becomes a helper, because the samples along a stretch must be judged by precisely the same rule as the stitches, with the outline test ahead of the area test. The local previousPt then has no purpose in the method and goes away, and the comments describing the threshold and the sorting need to say what the rule is now.

The signature stays the same, and the two callers I know of, in the graphics list and in the graft tool, keep passing an outline and the stitch lists and taking the inside runs back. They will see fewer ColorBegin entries and longer sewn stretches. The value 127 may also reflect a maximum stitch length somewhere; if so, long stitches are probably divided at a later stage, but that still has to be checked, since this routine no longer breaks them as a side effect.

Tests should pin down the long stitch through a square, with no ColorBegin inside and one outside; the wide notch, with the results swapped; and a long stitch clear of the outline, left whole. They should also hold the other side of the rule: a long excursion that leaves the area through IN or OUT points and returns still gets its break, a short one does not, and two distant stitches with a foreign code between them still get one. A long stitch lying exactly on an edge should come out unbroken in both parts.

@@ -3,8 +3,9 @@
  * it. The outline becomes a closed GraphicsPath, and each run is first given its crossing points
  * with the polyline. Each Lock/UnLock stitch is then tested as ON (near the outline), IN or OUT.
  * OUT and ON stitches form the outside run, and IN and ON stitches form the inside run. The
- * caller's StitchPoints lists are replaced in place by the outside runs, and the inside runs are
- * returned in the same order.
+ * stretch of thread between two neighbouring stitches is sorted as well, so that a run is broken
+ * only where its thread went to the other part. The caller's StitchPoints lists are replaced in
+ * place by the outside runs, and the inside runs are returned in the same order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,7 +25,8 @@
             try
             {
                 // Gap length at or above which a ColorBegin is put in front of a stitch, so that a
-                // jump across the removed part is not sewn as a straight stitch.
+                // jump across the removed part is not sewn as a straight stitch. Thread that lies
+                // in the part itself is no gap and stays sewn at any length.
                 double distanceThreshold = clsFunction.ConvertToPixel(127);
                 // The outline is closed with CloseFigure, so IsVisible tests a filled area even
                 // when the last polyline point does not repeat the first.
@@ -53,7 +55,6 @@
 
                     //cut
                     PointF cutPt = PointF.Empty;
-                    PointF previousPt = cutPt;
                     PointF thisPt = cutPt;
                     string tStr = "", pStr = "";
                     CodeTypes currentCode = CodeTypes.UnLock;
@@ -67,14 +68,16 @@
                             currentCode = stitches[j].Code;
                             thisPt = stitches[j].Pt;
 
-                            // The outline test comes first, so a point on the edge is ON and goes
-                            // to both lists. This keeps both parts joined at the crossing.
-                            if (GP.IsOutlineVisible(thisPt, penForDetection))
-                                tStr = "ON";
-                            else if (GP.IsVisible(thisPt))
-                                tStr = "IN";
-                            else
-                                tStr = "OUT";
+                            // A point on the edge is ON and goes to both lists. This keeps both
+                            // parts joined at the crossing.
+                            tStr = GetPointSide(GP, penForDetection, thisPt);
+
+                            // Side of the thread that leads to this stitch. It is known only when
+                            // the entry just before is a Lock/UnLock stitch, whose side is pStr.
+                            // After any other code it stays empty and the gap length decides.
+                            string stretchStr = "";
+                            if (j > 0 && (stitches[j - 1].Code == CodeTypes.UnLock || stitches[j - 1].Code == CodeTypes.Lock))
+                                stretchStr = GetStretchSide(GP, penForDetection, stitches[j - 1].Pt, pStr, thisPt, tStr);
 
                             bool UpdatePreviousPt = false;
                             int ind = j - 1;
@@ -109,31 +112,17 @@
                             if (tStr == "OUT" || tStr == "ON")
                             {
                                 // Example: the outside list ends at an ON point A. The next OUT or
-                                // ON point B is reached after several IN points. If |AB| >=
-                                // distanceThreshold, ColorBegin(B) is added before B. A shorter
-                                // gap, or B equal to A, adds nothing.
-                                if (newFillStitch.Count > 0 && !UpdatePreviousPt)
-                                {
-                                    previousPt = newFillStitch[newFillStitch.Count - 1].Pt;
-                                    if (previousPt.X != thisPt.X || previousPt.Y != thisPt.Y)
-                                        if (clsFunction.GetTwoPointDistance(previousPt, thisPt) >= distanceThreshold)
-                                            newFillStitch.Add(new clsStitchPoint(CodeTypes.ColorBegin, thisPt));
-                                }
-                                newFillStitch.Add(new clsStitchPoint(currentCode, thisPt));
-
+                                // ON point B is reached after several IN points, or by one stitch
+                                // straight through the area. Both leave a gap to be checked.
+                                bool joinedOutside = stretchStr == "OUT" || stretchStr == "ON";
+                                AddToRun(newFillStitch, currentCode, thisPt, !UpdatePreviousPt && !joinedOutside, distanceThreshold);
                             }
                             if (tStr == "IN" || tStr == "ON")
                             {
                                 // Same gap rule for the inside list. An IN run resumed after an
                                 // OUT stretch starts with a ColorBegin if the jump is long enough.
-                                if (cutFillStitch.Count > 0 && !UpdatePreviousPt)
-                                {
-                                    previousPt = cutFillStitch[cutFillStitch.Count - 1].Pt;
-                                    if (previousPt.X != thisPt.X || previousPt.Y != thisPt.Y)
-                                        if (clsFunction.GetTwoPointDistance(previousPt, thisPt) >= distanceThreshold)
-                                            cutFillStitch.Add(new clsStitchPoint(CodeTypes.ColorBegin, thisPt));
-                                }
-                                cutFillStitch.Add(new clsStitchPoint(currentCode, thisPt));
+                                bool joinedInside = stretchStr == "IN" || stretchStr == "ON";
+                                AddToRun(cutFillStitch, currentCode, thisPt, !UpdatePreviousPt && !joinedInside, distanceThreshold);
                             }
 
                             // Updated only for Lock/UnLock stitches, so the carry-over test above
@@ -161,6 +150,58 @@
             }
         }
 
+        // Sorts one point as ON, IN or OUT. The outline test comes first, so a point near the edge
+        // is ON whichever side of it the point lies on.
+        private static string GetPointSide(GraphicsPath GP, Pen penForDetection, PointF pt)
+        {
+            if (GP.IsOutlineVisible(pt, penForDetection))
+                return "ON";
+            if (GP.IsVisible(pt))
+                return "IN";
+            return "OUT";
+        }
+
+        // Sorts the thread between two neighbouring stitches. The crossing points are already part
+        // of the run, so a stretch is expected to keep to one side. Returns an empty string when
+        // one end is IN and the other OUT, as such a stretch belongs to neither part as a whole.
+        private static string GetStretchSide(GraphicsPath GP, Pen penForDetection, PointF startPt, string startStr, PointF endPt, string endStr)
+        {
+            if (startStr != "ON" && endStr != "ON" && startStr != endStr)
+                return "";
+            if (startStr != "ON")
+                return startStr;
+            if (endStr != "ON")
+                return endStr;
+
+            // Both ends are on the edge, so the thread may lie on either side. The first sample
+            // that is clear of the edge decides.
+            float[] fractions = new float[] { 0.5f, 0.25f, 0.75f };
+            foreach (float fraction in fractions)
+            {
+                PointF samplePt = new PointF(startPt.X + (endPt.X - startPt.X) * fraction,
+                                             startPt.Y + (endPt.Y - startPt.Y) * fraction);
+                string sampleStr = GetPointSide(GP, penForDetection, samplePt);
+                if (sampleStr != "ON")
+                    return sampleStr;
+            }
+            // The stretch follows the outline and belongs to both parts.
+            return "ON";
+        }
+
+        // Adds a stitch to the end of a run. With checkGap, a ColorBegin is put in front of it when
+        // the last point of the run is at least distanceThreshold away. A shorter gap, or the same
+        // point again, adds nothing.
+        private static void AddToRun(List<clsStitchPoint> run, CodeTypes code, PointF pt, bool checkGap, double distanceThreshold)
+        {
+            if (checkGap && run.Count > 0)
+            {
+                PointF lastPt = run[run.Count - 1].Pt;
+                if (lastPt.X != pt.X || lastPt.Y != pt.Y)
+                    if (clsFunction.GetTwoPointDistance(lastPt, pt) >= distanceThreshold)
+                        run.Add(new clsStitchPoint(CodeTypes.ColorBegin, pt));
+            }
+            run.Add(new clsStitchPoint(code, pt));
+        }
     }
     #endregion clsCutStitchGenerator
 }
